The "Грузовая работа" report lists one daily-average row per settings element, but gives no total for a group. When a group holds several elements, such as loading and unloading at the same place, the reader has to add the rows by hand to see the group's daily cargo work. The report should end each group that has two or more rows with a total row holding the sum of their daily values. Single-row groups and skipped elements should stay as they are today.

Today `Make` walks the settings group "Грузовая работа". For each `ReportDescriptionElement` it looks up `elem.Bu` in the run's `BunkerList`. When a bunker is found, it appends a `ReportRow(elem.Group, elem.Name, 1, "")` whose single value is a plus sum, a minus sum or a last-minus-first change, divided by `runReport.DayCount`. Elements whose bunker is missing get no row. Nothing ever ties rows of the same group together. The group is only a label passed into each row, so the report has no per-group figure at all.

The settings list group members one after another, and rows are appended in that order. So I can emit a total at the point where the group changes. I keep `currentGroup`, a running `groupSum` and a `groupRows` count. At the top of each iteration, before the bunker lookup, I compare `elem.Group` with `currentGroup`. If it differs, I close the previous group and reset the counters. The check has to come first so that an element with an unmatched bunker still ends the group before it. After `row.Values[0]` is set, the daily value goes into `groupSum` and `groupRows` grows by one. Just before `return report;` the last group is closed the same way.

I considered collecting sums in a dictionary keyed by group and appending all totals at the end. That needs a new collections import, and it puts every total at the bottom, far from the rows it summarises. `Report` is only ever used here through `Add`, which probably appends, so inserting a total after the fact is not an option anyway. Closing groups at the change point keeps each total directly under its rows and needs no new dependency. I also considered a total for every group. A single-row group would then show the same number twice, so the new `AddGroupTotal` helper returns without adding anything when fewer than two rows were counted. The total row reuses the same `ReportRow` constructor with the group name and the label "Итого", so it sorts and renders like any other row of that group.

Take a group with two matched elements over a three-day window: a plus element with a sum of 300 and a minus element with a sum of 150. Today the report shows two rows of that group with 100 and 50. With the change those two rows stay the same, and a third row "Итого" with 150 follows them. A group with one matched element shows exactly its single row, as now. If a group has three elements and one bunker is missing, the two found rows produce a total. If only one is found, no total appears.

There are a few edge cases. The first element compares against a null `currentGroup`, so the helper is called with zero rows and adds nothing. If the same group name appears in two separate runs of the settings, each run gets its own total. That follows the order the settings give and does not silently merge rows that are not adjacent. `elem.Group` is probably a string, since it is passed to `ReportRow` in the slot where a label is expected, so `!=` compares values and `currentGroup` is typed as `string`. The division by `DayCount` is unchanged, so the total is a sum of daily averages, which equals the daily average of the group.

The caller in `RunReport` still gets a `Report` from `Make()`, or null when the settings group is missing. The only visible difference is the extra total rows. The header comment says each matched element gets a single-value row, so I extend it to describe the totals.

A test should pin down several things. A two-element group yields three rows, the last being "Итого" with the summed value. A single-element group yields no total. An unmatched element neither counts toward the total nor stops the group from closing. Two groups in sequence each get their own total in the right place.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Грузовая работа" report from the settings group of the same name. For each element
  * it looks up elem.Bu in the run's BunkerList and adds a single-value row with the per-day amount
- * for the report window. Elements with no match are skipped and get no row. If the settings group
- * is missing, Make returns null.
+ * for the report window. Elements with no match are skipped and get no row. A group of consecutive
+ * elements that yields two or more rows is closed with an "Итого" row holding the sum of their daily
+ * values. If the settings group is missing, Make returns null.
  */
 using System;
 using Additionals;
@@ -17,8 +18,19 @@
             if (settings!=null)
             {
                 Report report = new Report("Грузовая работа");
+                string currentGroup = null;
+                double groupSum = 0;
+                int groupRows = 0;
                 foreach (ReportDescriptionElement elem in settings)
                 {
+                    if (elem.Group != currentGroup)
+                    {
+                        // A new group starts: close the previous one with its total row.
+                        AddGroupTotal(report, currentGroup, groupSum, groupRows);
+                        currentGroup = elem.Group;
+                        groupSum = 0;
+                        groupRows = 0;
+                    }
                     Bu bu = runReport.runLoader.BunkerList.GetByNumber(elem.Bu);
                     if (bu!=null)
                     {
@@ -45,12 +57,26 @@
                         // Divides by the day count, so the row shows a daily average.
                         workValue = workValue / runReport.DayCount;
                         row.Values[0] = workValue;
+                        groupSum += workValue;
+                        groupRows++;
                     }
                 }
+                AddGroupTotal(report, currentGroup, groupSum, groupRows);
                 return report;
             }
 
             return null;
+        }
+
+        // Appends a total row for a group of consecutive elements. Groups with fewer than two rows
+        // get none, since the total would only repeat that row.
+        private void AddGroupTotal(Report report, string group, double sum, int rows)
+        {
+            if (rows < 2)
+                return;
+            ReportRow total = new ReportRow(group, "Итого", 1, "");
+            total.Values[0] = sum;
+            report.Add(total);
         }
 
         public CargoOperationsMaker(RunReport runReport) : base(runReport)
